A board that reports eco/turbo support loses the whole feature when the WMI subscription for its buttons cannot be made: the constructor marks the object unsupported, so the mode can no longer be read or written, although those calls go to the BIOS and need no events. There is also no way to pause button events, resume them, or notice that WMI has ended the subscription. Keep BIOS support and button listening apart: let callers start and stop listening at any time, ask whether it is active, and be told when that changes.

The constructor of EcoTurboButtons treats the button watcher as a condition for everything else. When InitBiosEventWatcher returns false it sets IsSupported to false, and the comment at the top of the file spells out the consequence: Enable, ReadMode and WriteMode then return false without touching the BIOS. InitBiosEventWatcher writes its own outcome to IsSupported as well, so the coupling exists in two places and both have to go.

The two things have little to do with each other. The mode is read and written through named BIOS calls, while the watcher only turns WMI events into clicks. A machine where the event class is refused, or where WMI is not ready at the moment of construction, can still have a BIOS that answers the mode calls. One boolean cannot carry both facts, and the weaker one currently overrules the stronger.

Take a board whose capability word is 0x0C00. Bit 0x0400 is set, so the constructor gets past the support check and tries to subscribe. If Connect throws, the catch yields false, IsSupported becomes false, and a later ReadMode returns false even when the BIOS would report raw 2, which stands for Turbo. Under the new lines IsSupported stays true, IsListening is false, and ReadMode is free to ask the BIOS.

The second gap is lifetime. The watcher is started once and nothing in InitBiosEventWatcher or around it offers a stop. An application that wants to ignore the buttons for a while has to unhook its own handlers, and one whose first attempt fails has to build a new object to try again. Once listening is a state of its own, StartListening and StopListening are the natural public operations on it, and the constructor simply calls the first.

The third gap is silence after a loss. ManagementEventWatcher has a Stopped event, raised when a subscription ends for whatever reason, and the present code never hooks it. A started watcher can therefore die while the object goes on looking healthy. I subscribe to Stopped beside EventArrived, before Start, so that an end reported very early is caught too.

I considered only deleting the two assignments to IsSupported. That would rescue the BIOS calls, but a caller would then have no sign that the buttons are dead and no means of reviving them. I also considered retrying on a timer after a loss. How often to retry and when to give up are the application's decisions, so I prefer to raise ListeningChanged and let the owner call StartListening when it suits.

Threading needs the most care, because WMI callbacks run on threads of its own choosing. I keep one private lock for the listening flag and for swapping m_biosEventWatcher. StartListening holds it during the whole subscription, so two simultaneous calls cannot both create a watcher; the second finds the flag set and returns true. The flag itself is volatile, so reading IsListening never waits for a slow Connect, which matters if a user interface polls it.

Stopping is the reverse case. If I called Stop on a running watcher while holding the lock, and WMI delivered Stopped on another thread before Stop returned, each side could wait for the other. So EndListening takes the watcher out of the field and clears the flag under the lock, and only afterwards stops and disposes it. ListeningChanged is also raised outside the lock, so a subscriber may call straight back into the object.

Because that event is raised outside the lock, two quick changes on different threads can be announced close together or out of order. The event carries no state of its own for that reason; its comment tells subscribers to read IsListening. It also says that the event may arrive on a WMI thread, which is already the situation for the click events.

Late callbacks are the next edge case. Suppose the object is stopped and started again, and an event with value 2 from the old watcher is still in flight. Today the handler looks only at IsSupported before going on to decode the value, so it would raise a Turbo click. With the new check the sender is compared with the current watcher, the old one does not match, and the event is dropped. A handler already past that check can still finish its one click, and the comment on StopListening says so.

The same comparison protects against a late Stopped. After a stop and a restart, a notice from the first watcher must not end the second, so EndListening returns unless the source is the current watcher. StopListening passes null, meaning whichever watcher is current. Stopping twice is harmless, because the second call finds the flag already cleared and raises nothing.

A failed start has to leave a clean state. At present an empty ManagementEventWatcher is placed in the field before the scope is even connected, so after a failed Connect a useless object stays there. I drop that placeholder, and the catch releases whatever was built and sets the field to null. The base class probably copes with null there, since the constructor returns before creating any watcher on an unsupported board, but its use of the field still has to be checked.

Releasing can itself throw, particularly when the subscription is already gone and there is nothing left to cancel. ReleaseWatcher therefore catches and prints the exception, the way the click handler's comment describes for its own failures. The Stopped handler does the same around the notification, so a faulty subscriber does not throw into WMI. In StartListening and StopListening a subscriber's exception reaches the caller, who is on an ordinary thread.

The visible difference for existing callers is that IsSupported can now be true while no clicks arrive; code that took it as proof of working buttons should look at IsListening. Tests should pin down that a refused subscription leaves IsSupported true and ReadMode usable, that a second StartListening returns true without another ListeningChanged, that a stop followed by a start delivers each press once, and that a stale Stopped changes nothing. Calling StopListening from inside a click handler deserves a trial on a real board.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes an eco/turbo/normal mode through named BIOS calls from GAS1AcpiMethodBase, and
- * turns WMI events from root\WMI into three click events. The constructor gates everything: it
- * needs an instance name, then a capability word with bit 0x0400 set, then a running event
- * watcher; if any step fails, IsSupported is false and Enable, ReadMode and WriteMode return false
- * without touching the BIOS. Mode values pass through EcoTurboModeConvertor, so raw 0, 1 and 2
- * stand for Normal, ECO and Turbo. Click events are raised from the watcher's callback, so
- * subscribers run on whatever thread WMI uses for it.
+ * turns WMI events from root\WMI into three click events. The constructor gates the BIOS calls: it
+ * needs an instance name, then a capability word with bit 0x0400 set; if either step fails,
+ * IsSupported is false and Enable, ReadMode and WriteMode return false without touching the BIOS.
+ * Listening for the buttons is a separate state: a subscription that fails or is lost only makes
+ * IsListening false, and StartListening can try again. Mode values pass through
+ * EcoTurboModeConvertor, so raw 0, 1 and 2 stand for Normal, ECO and Turbo. Click events are
+ * raised from the watcher's callback, so subscribers run on whatever thread WMI uses for it.
  */
 namespace Norrano.WmiAcpi.Overclock.Buttons {
     using System;
@@ -17,6 +18,16 @@
 
         // Hardware owns the VALs below, don't change them
         protected const UInt32 VAL_CAPABILITY_MASK = 0x0400;
+
+        #endregion
+
+        #region Fields
+
+        // Guards changes of m_isListening and of m_biosEventWatcher. It is not held while a running
+        // watcher is stopped or while subscribers are called, as both may wait for a WMI thread.
+        private readonly object m_listenLock = new object();
+        // Volatile, so that IsListening can be read without waiting for a slow subscription.
+        private volatile bool m_isListening = false;
 
         #endregion
 
@@ -48,10 +59,9 @@
                 return;
             }
 
-            // Init Wmi Event Watcher
-            if (!InitBiosEventWatcher()) {
-                IsSupported = false;
-            }
+            // Init Wmi Event Watcher. A failure only leaves the buttons silent: the BIOS calls need
+            // no watcher, so IsSupported stays true and StartListening can be called again later.
+            StartListening();
         }
 
         public event EventHandler EcoButtonClick;
@@ -59,6 +69,20 @@
         public event EventHandler NormalButtonClick;
 
         /// <summary>
+        /// Raised after listening has started, has been stopped or has been ended by WMI. In the
+        /// last case it runs on a WMI thread. Subscribers should read IsListening for the state.
+        /// </summary>
+        public event EventHandler ListeningChanged;
+
+        /// <summary>
+        /// True while a button event subscription is active. It is independent of IsSupported,
+        /// which only tells whether the BIOS calls can be used.
+        /// </summary>
+        public bool IsListening {
+            get { return m_isListening; }
+        }
+
+        /// <summary>
         /// Writes 1 or 0 through the ETBEnable call; an exception from the BIOS write is reported
         /// as false instead of being thrown.
         /// </summary>
@@ -82,6 +106,41 @@
         }
 
         /// <summary>
+        /// Subscribes to the button events and returns whether listening is active afterwards. It
+        /// returns true at once when already listening, and false on unsupported boards or when
+        /// the subscription fails; a failed call may be repeated.
+        /// </summary>
+        public bool StartListening() {
+            bool bOperationResult = false;
+            if (!IsSupported) {
+                return bOperationResult;
+            }
+
+            lock (m_listenLock) {
+                if (m_isListening) {
+                    return true;
+                }
+
+                bOperationResult = InitBiosEventWatcher();
+            }
+
+            if (bOperationResult) {
+                OnListeningChanged(this, EventArgs.Empty);
+            }
+
+            return bOperationResult;
+        }
+
+        /// <summary>
+        /// Ends the subscription; without an active one it does nothing. A click that is already
+        /// being handled on a WMI thread may still be raised, later ones are not. The BIOS calls
+        /// keep working, and StartListening resumes the buttons.
+        /// </summary>
+        public void StopListening() {
+            EndListening(null);
+        }
+
+        /// <summary>
         /// pCurrentMode is Normal on every failure path, so callers must check the return value to
         /// tell a real Normal from a failure; raw values other than 1 and 2 also read as Normal.
         /// </summary>
@@ -185,14 +244,13 @@
 
         /// <summary>
         /// Connects to root\WMI with privileges enabled and subscribes to
-        /// GSA1_ECOTURBOBUTTON_Event, routing each event to BiosEventWatcher_EventArrived. The
-        /// outcome is written to IsSupported, so a failed subscription disables the whole object.
+        /// GSA1_ECOTURBOBUTTON_Event, routing each event to BiosEventWatcher_EventArrived and the
+        /// end of the subscription to BiosEventWatcher_Stopped. The outcome is written to
+        /// IsListening, not to IsSupported. StartListening calls this with m_listenLock held.
         /// </summary>
         protected bool InitBiosEventWatcher() {
             bool bOperationResult = false;
             try {
-                m_biosEventWatcher = new ManagementEventWatcher();
-
                 String queryLanguage;
 
                 ManagementScope msc = new ManagementScope("root\\WMI");
@@ -203,21 +261,92 @@
                 m_biosEventWatcher = new ManagementEventWatcher(msc, new EventQuery(queryLanguage));
                 m_biosEventWatcher.EventArrived
                     += new EventArrivedEventHandler(BiosEventWatcher_EventArrived);
+                m_biosEventWatcher.Stopped += new StoppedEventHandler(BiosEventWatcher_Stopped);
                 m_biosEventWatcher.Options.Timeout = TimeSpan.FromSeconds(5);
                 m_biosEventWatcher.Start();
                 bOperationResult = true;
             }
             catch {
+                // A watcher that did not start must not stay behind as the current one.
+                ReleaseWatcher(m_biosEventWatcher);
+                m_biosEventWatcher = null;
                 bOperationResult = false;
             }
 
-            IsSupported = bOperationResult;
-
-            return bOperationResult;
-        }
-
-        /// <summary>
-        /// Reads the ULong property of each event, drops values at or above the number of
+            m_isListening = bOperationResult;
+
+            return bOperationResult;
+        }
+
+        /// <summary>
+        /// Leaves the listening state and tells subscribers. source is the watcher that reported
+        /// its end, or null for whichever is current; a report from an earlier watcher is ignored,
+        /// so it cannot end a subscription that was started after it.
+        /// </summary>
+        private void EndListening(object source) {
+            ManagementEventWatcher watcher = null;
+
+            lock (m_listenLock) {
+                if (!m_isListening) {
+                    return;
+                }
+                if (source != null && !Object.ReferenceEquals(source, m_biosEventWatcher)) {
+                    return;
+                }
+
+                watcher = m_biosEventWatcher;
+                m_biosEventWatcher = null;
+                m_isListening = false;
+            }
+
+            ReleaseWatcher(watcher);
+            OnListeningChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Unhooks, stops and disposes a watcher. Stopping one whose subscription is already gone
+        /// may throw; that is printed to the console, as nothing is left to be undone.
+        /// </summary>
+        private void ReleaseWatcher(ManagementEventWatcher watcher) {
+            if (watcher == null) {
+                return;
+            }
+
+            try {
+                watcher.EventArrived
+                    -= new EventArrivedEventHandler(BiosEventWatcher_EventArrived);
+                watcher.Stopped -= new StoppedEventHandler(BiosEventWatcher_Stopped);
+                watcher.Stop();
+                watcher.Dispose();
+            }
+            catch (System.Exception ex) {
+                System.Console.WriteLine(ex);
+            }
+        }
+
+        private bool IsCurrentWatcher(object sender) {
+            lock (m_listenLock) {
+                return sender != null && Object.ReferenceEquals(sender, m_biosEventWatcher);
+            }
+        }
+
+        /// <summary>
+        /// Called by WMI when a subscription ends without StopListening, for example because the
+        /// query is cancelled on the WMI side. Exceptions from subscribers are printed to the
+        /// console so they do not escape into the WMI watcher.
+        /// </summary>
+        protected void BiosEventWatcher_Stopped(object sender, StoppedEventArgs e) {
+            try {
+                EndListening(sender);
+            }
+            catch (System.Exception ex) {
+                System.Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ignores events from a watcher that is no longer the current one. Otherwise it
+        /// reads the ULong property of each event, drops values at or above the number of
         /// OverclockButtonTypes names, casts the rest to EcoTurboModes and raises the matching
         /// click event; a value matching no case is ignored. Exceptions are printed to the console
         /// so they do not escape into the WMI watcher.
@@ -227,7 +356,7 @@
             EcoTurboModes clickEvent = EcoTurboModes.Normal;
             int maskMaxValue = 0;
 
-            if (!IsSupported) {
+            if (!IsSupported || !IsCurrentWatcher(sender)) {
                 return;
             }
 
@@ -274,6 +403,12 @@
             }
         }
 
+        private void OnListeningChanged(object sender, EventArgs e) {
+            if (ListeningChanged != null) {
+                ListeningChanged(sender, e);
+            }
+        }
+
         private void OnNormalButtonClick(object sender, EventArgs e) {
             if (NormalButtonClick != null) {
                 NormalButtonClick(sender, e);
